When something is wrong with a Talvinia application, the errors do not say what. Every numeric field fails validation with the same "Please enter only numbers", so a list of messages does not identify the field. An importer, purpose or application date that was never filled in passes validation although it is marked required. Building the text with parents included dies with a bare null reference when a parent row is missing. Each of these should name the field at fault, and the missing parent error should also identify the application and the id, so that users and support can correct the data.

I start from what a person sees when an application is faulty. Eight numeric properties carry a RegularExpression attribute with the identical message "Please enter only numbers". Next to its own input box that is tolerable, but in a collected list two failing fields give the same sentence twice, and nothing tells the reader which is which. The display names that would settle it already sit beside the pattern in each attribute list.

The second weakness is in the required fields. ImporterFK and TalviniaPurposeFK are plain int and ApplicationDate is a plain DateTime, all marked Required. Required only objects to a missing value, and a non-nullable property always has one: 0 for the ids, the first day of year 1 for the date. The digits pattern does not help either, because "0" consists of digits. So an application on which nobody set an importer validates cleanly, even though the class itself describes an ImporterFK below 1 as "no importer".

The third is in ToStringUrlParameters. With withParents true, it calls ToStringUrlParameters directly on CustomerImporterFK, TalviniaPurposeTalviniaPurposeFK, PortLocationPortLocationFK and BillDetailsBillDetailsFK. The conditions in front of those calls look only at the foreign key value, not at the parent object. If the key is set but its row cannot be found, the parent is null and the result is a NullReferenceException. Four such calls sit in one long expression, so even a stack trace hardly tells which reference is broken.

For the number messages I put the shared wording in one constant with a {0} placeholder. The validation attributes format their message with the display name as argument zero, so "Please enter only numbers for {0}" becomes "Please enter only numbers for Importer" on one field and "Please enter only numbers for Port Location" on the next. Writing eight separate sentences would work too, but they would drift from the Display names over time. The pattern stays as it is, so the same values pass and fail this check as before.

For the unset values I considered a Range attribute starting at 1 on the two ids. That covers the ids, but the date would need a different device, and a negative id would then fail both the pattern and the range and show two messages for one mistake. Making the properties nullable would let Required do its work, but other code uses ImporterFK as an int, and changing its type is far too wide a step for a better message.

So I let the class implement IValidatableObject and check the three values in one Validate method. It compares the ids with 1, the same limit the text building already uses when it drops them, and the date with default(DateTime). Each finding carries the property name as its member, which lets a form put the message beside the right input. The wording "The Importer field is required." follows the usual English text of the Required attribute, so users do not meet a second style.

MVC normally runs object-level validation only after the property attributes have passed. An application with ImporterFK -5 therefore shows the number message first, and the not-filled-in messages appear once the property errors are cleared. I accept that order, since it avoids piling two complaints on one field. IsDeleted is also Required and non-nullable, but false is a legitimate answer there, so it has no place in this check.

For a missing parent I weighed falling back to the plain id form, which the same expression uses when withParents is false. It would keep the call alive, but the caller asked for the parent's text and would receive a differently shaped piece with no hint that data is broken. Failing is right; only the failure needs to be useful. I keep the exception and give it content: an InvalidOperationException naming the application, the foreign key property, its value and the expected row type.

The check goes into a small generic helper that takes the parent, the key name and the key value, and returns the parent when it is there. That leaves the expression in its present order with the same pieces around each parent. It also reads each parent property once, as today, so a successful call does not cause additional lookups. Checking all four parents beforehand would allow one combined message, but it would repeat the key conditions in a second place, and the first broken reference is enough to start repairing.

Take an application with EntryID 12 and ImporterFK 345 for which no customer exists. Today ToStringUrlParameters(true) ends in a NullReferenceException that mentions neither number. Under the new lines it says "Talvinia application 12 has ImporterFK 345, but no matching Customer row was found." With EntryID 0 there is no useful number to print, so the message opens with "The unsaved Talvinia application" instead. Called with withParents false, the same object still yields the ImporterFK value and never touches the parent.

Now take an application with ImporterFK 0, TalviniaPurposeFK 4 and a real application date. Today every attribute on those properties is satisfied and validation reports nothing. With the new check it returns one result, "The Importer field is required.", attached to ImporterFK. If the purpose and the date are unset as well, three results come back together, so the user can fix them in one go.

The nullable references need a little care. PortLocationFK and BillDetailsFK are guarded by HasValue, so a stored 0 counts as present and goes on to the parent. If no row has that id, the new error reports the value 0, which is exactly the clue one wants. I do not reject such a 0 during validation, because null is the normal way to leave these out and I cannot tell whether some form posts 0 for "none". That still has to be checked before anyone tightens it.

There are visible consequences to own up to. Code that catches NullReferenceException around the text building would no longer match, though that is unlikely to exist. A form that leaves out the importer, purpose or date and binds a fresh application now fails validation where it passed before; that is the purpose, but partial edit forms are worth a look. If the entity is also saved through Entity Framework, its save validation probably runs the new check too. The data access code constructs the object without arguments and the CRUD code compares values such as SysRowVersion, and neither use is affected.

Tests should pin the messages with their field names. One validates a negative value on two numeric fields and expects two different sentences. Another walks the unset importer, purpose and date, alone and together, and checks the member names, with a fully set application giving no result. For the parents, a test should cover each of the four keys with a null parent, assert the key name and value in the message, and cover the unsaved case. A last one confirms that the text with every parent present is unchanged.

@@ -22,7 +22,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbTalviniaApplication", Schema = "dbo")]
-    public class TalviniaApplication
+    public class TalviniaApplication : IValidatableObject
     {
         /// <summary>
         /// Every backing field is hidden from the debugger's variable view, so inspect values
@@ -62,22 +62,28 @@
         private long sysRowVersion;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string sysRef;
+        /// <summary>
+        /// Shared by every digits-only field. The validation attribute replaces {0} with the
+        /// field's Display name, so each message says which field it is about.
+        /// </summary>
+        private const string NumbersOnlyMessage = "Please enter only numbers for {0}";
         public TalviniaApplication() { }
         /// <summary>
         /// RegularExpression on an int is checked against the value's text, so a negative id such
         /// as -5 fails the digits-only pattern during model validation.
         /// </summary>
-        [DatabaseGenerated(DatabaseGeneratedOption.Identity), Key, RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "Id")]
+        [DatabaseGenerated(DatabaseGeneratedOption.Identity), Key, RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage), Display(Name = "Id")]
         public int EntryID { get => entryID; set => entryID = value; }
         /// <summary>
-        /// An ImporterFK below 1 is treated as "no importer": ToStringUrlParameters omits it and
-        /// CustomerImporterFK returns null without a lookup.
-        /// </summary>
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "Importer"), Required, ForeignKey("CustomerImporterFK")]
+        /// An ImporterFK below 1 is treated as "no importer": ToStringUrlParameters omits it,
+        /// CustomerImporterFK returns null without a lookup, and Validate reports it as not
+        /// filled in.
+        /// </summary>
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage), Display(Name = "Importer"), Required, ForeignKey("CustomerImporterFK")]
         public int ImporterFK { get => importerFK; set => importerFK = value; }
-        [Display(Name = "Talvinia Purpose"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Required]
+        [Display(Name = "Talvinia Purpose"), RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage), Required]
         public int TalviniaPurposeFK { get => talviniaPurposeFK; set => talviniaPurposeFK = value; }
-        [Display(Name = "Port Location"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "Port Location"), RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? PortLocationFK { get => portLocationFK; set => portLocationFK = value; }
         /// <summary>
         /// ApplyFormatInEditMode makes edit inputs show the same day-month-year format as display
@@ -85,7 +91,7 @@
         /// </summary>
         [Required, DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date), Display(Name = "Application Date")]
         public DateTime ApplicationDate { get => applicationDate; set => applicationDate = value; }
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "Applicable Year")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage), Display(Name = "Applicable Year")]
         public short? ApplicableYear { get => applicableYear; set => applicableYear = value; }
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), Display(Name = "Approval Date")]
         public DateTime? ApprovalDate { get => approvalDate; set => approvalDate = value; }
@@ -93,13 +99,13 @@
         public DateTime? ClearanceDate { get => clearanceDate; set => clearanceDate = value; }
         [DataType(DataType.Date), Display(Name = "Verificationdate"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? Verificationdate { get => verificationdate; set => verificationdate = value; }
-        [Display(Name = "Bill Details"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "Bill Details"), RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? BillDetailsFK { get => billDetailsFK; set => billDetailsFK = value; }
-        [Display(Name = "Created By"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "Created By"), RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? CreatedBy { get => createdBy; set => createdBy = value; }
         [Display(Name = "Created On"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date)]
         public DateTime? CreatedOn { get => createdOn; set => createdOn = value; }
-        [Display(Name = "Updated By"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "Updated By"), RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? UpdatedBy { get => updatedBy; set => updatedBy = value; }
         [Display(Name = "Updated On"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date)]
         public DateTime? UpdatedOn { get => updatedOn; set => updatedOn = value; }
@@ -114,6 +120,33 @@
         public long SysRowVersion { get => sysRowVersion; set => sysRowVersion = value; }
         [MaxLength(150), Display(Name = "Sys Ref")]
         public string SysRef { get => sysRef; set => sysRef = value; }
+        /// <summary>
+        /// Reports the required values that were never filled in. Required cannot catch these: the
+        /// properties are not nullable, so an unset one holds 0 or the default date and counts as
+        /// present. Every unset value gets its own result, tied to its property name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ImporterFK < 1)
+            {
+                yield return NotFilledIn("Importer", nameof(ImporterFK));
+            }
+            if (TalviniaPurposeFK < 1)
+            {
+                yield return NotFilledIn("Talvinia Purpose", nameof(TalviniaPurposeFK));
+            }
+            if (ApplicationDate == default(DateTime))
+            {
+                yield return NotFilledIn("Application Date", nameof(ApplicationDate));
+            }
+        }
+        /// <summary>
+        /// Words the message like the Required attribute does, so both read the same on a form.
+        /// </summary>
+        private static ValidationResult NotFilledIn(string displayName, string memberName)
+        {
+            return new ValidationResult("The " + displayName + " field is required.", new[] { memberName });
+        }
         /// <summary>
         /// These three properties have no backing field and return the fixed OTWB.B string for
         /// their number on every read.
@@ -145,6 +178,8 @@
         /// piece instead. For example, with ApplicableYear null and PortLocationFK null,
         /// OTWB.B(899315) still appears, but nothing is added for the port location. Dates are
         /// concatenated with their default ToString, so their text follows the current culture.
+        /// With withParents true, a foreign key whose parent row cannot be found raises an
+        /// InvalidOperationException that names the key and its value.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
@@ -152,15 +187,15 @@
             // the id.
             return OTWB.B(8419)
                 + (EntryID >= 1 ? OTWB.B(15084) + EntryID + OTWB.B(6461) : OTWB.B(15109))
-                + (ImporterFK < 1 ? "" : withParents ? OTWB.B(899093) + CustomerImporterFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(899062) + ImporterFK + OTWB.B(6461))
-                + (TalviniaPurposeFK < 1 ? "" : withParents ? OTWB.B(899161) + TalviniaPurposeTalviniaPurposeFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(899124) + TalviniaPurposeFK + OTWB.B(6461))
-                + (!PortLocationFK.HasValue ? "" : withParents ? OTWB.B(899237) + PortLocationPortLocationFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(899198) + PortLocationFK + OTWB.B(6461))
+                + (ImporterFK < 1 ? "" : withParents ? OTWB.B(899093) + ParentOrThrow(CustomerImporterFK, nameof(ImporterFK), ImporterFK).ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(899062) + ImporterFK + OTWB.B(6461))
+                + (TalviniaPurposeFK < 1 ? "" : withParents ? OTWB.B(899161) + ParentOrThrow(TalviniaPurposeTalviniaPurposeFK, nameof(TalviniaPurposeFK), TalviniaPurposeFK).ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(899124) + TalviniaPurposeFK + OTWB.B(6461))
+                + (!PortLocationFK.HasValue ? "" : withParents ? OTWB.B(899237) + ParentOrThrow(PortLocationPortLocationFK, nameof(PortLocationFK), PortLocationFK.Value).ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(899198) + PortLocationFK + OTWB.B(6461))
                 + OTWB.B(554177) + ApplicationDate + OTWB.B(6461)
                 + (!ApplicableYear.HasValue ? OTWB.B(899315) : OTWB.B(899276) + ApplicableYear + OTWB.B(6461))
                 + (!ApprovalDate.HasValue ? OTWB.B(21740) : OTWB.B(21705) + ApprovalDate + OTWB.B(6461))
                 + (!ClearanceDate.HasValue ? OTWB.B(584809) : OTWB.B(584772) + ClearanceDate + OTWB.B(6461))
                 + (!Verificationdate.HasValue ? OTWB.B(899399) : OTWB.B(899356) + Verificationdate + OTWB.B(6461))
-                + (!BillDetailsFK.HasValue ? "" : withParents ? OTWB.B(226504) + BillDetailsBillDetailsFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(226467) + BillDetailsFK + OTWB.B(6461))
+                + (!BillDetailsFK.HasValue ? "" : withParents ? OTWB.B(226504) + ParentOrThrow(BillDetailsBillDetailsFK, nameof(BillDetailsFK), BillDetailsFK.Value).ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(226467) + BillDetailsFK + OTWB.B(6461))
                 + (!CreatedBy.HasValue ? OTWB.B(15897) : OTWB.B(15868) + CreatedBy + OTWB.B(6461))
                 + (!CreatedOn.HasValue ? OTWB.B(15957) : OTWB.B(15928) + CreatedOn + OTWB.B(6461))
                 + (!UpdatedBy.HasValue ? OTWB.B(16017) : OTWB.B(15988) + UpdatedBy + OTWB.B(6461))
@@ -170,6 +205,24 @@
                 + OTWB.B(16224);
         }
         /// <summary>
+        /// Hands back the parent when it was found. Otherwise the foreign key points at a row that
+        /// is not there, and the exception names this application, the key property, its value and
+        /// the kind of row expected. An EntryID below 1 has no useful number to show, so the
+        /// message calls the application unsaved instead.
+        /// </summary>
+        private T ParentOrThrow<T>(T parent, string foreignKeyName, int foreignKey) where T : class
+        {
+            if (parent != null)
+            {
+                return parent;
+            }
+            string application = EntryID >= 1
+                ? "Talvinia application " + EntryID.ToString(CultureInfo.InvariantCulture)
+                : "The unsaved Talvinia application";
+            throw new InvalidOperationException(application + " has " + foreignKeyName + " " + foreignKey.ToString(CultureInfo.InvariantCulture)
+                + ", but no matching " + typeof(T).Name + " row was found.");
+        }
+        /// <summary>
         /// Strips the leading, trailing and per-value separator pieces from the parameter text,
         /// leaving the field pieces and values run together.
         /// </summary>
